The fifth story label always draws its line break and brackets, so an empty entry for either half leaves a bare "()" or a blank first line in the popup. Only the parts that have text should appear. Labels with both texts must look as they do now.

Label5 is built from two lookups, StoryPopup_Prologue10 and StoryPopup_Story9_1_4, glued together with a fixed line break and a fixed pair of parentheses. The neighbouring labels take a single lookup as it comes, so an empty entry there simply gives an empty label. Here the decoration is added whatever the lookups return. With "Prologue" and an empty second text the label gets "Prologue", a line break and then "()", which reads as a mistake on screen. With an empty first text and "Night" it gets a blank line above "(Night)". An entry can probably come back empty when a language has no wording for it; how GetText treats a key that is missing altogether still has to be checked, and I make no assumption about it.

I want the punctuation to depend on the text it belongs to. Putting the conditions inside Start would mean holding both lookups in locals in the middle of a plain run of assignments, so I move the joining into a small private static method that takes the two strings. Filling the gaps in the language data would also hide the symptom, but the stray brackets would return with the next blank entry.

The method starts from an empty string, takes the first text if there is any, and adds the bracketed text only if that one has content, with the line break only when something stands above it. "Prologue" and "Night" still give "Prologue" over "(Night)", character for character. "Prologue" with nothing gives just "Prologue", nothing with "Night" gives "(Night)" on a single line, and two empty texts give an empty string instead of a line break and "()". A null counts as empty, and the result is never null, just as the concatenation never produces null today.

Both keys are still looked up, in the same order. The comment at the top of the class promises two lines for this label without condition, so it has to be reworded along with the one above the assignment. A test should pin down the four combinations of filled and empty texts, above all the one where both are filled, since that output must not move.

@@ -1,6 +1,7 @@
 /*
  * Fills fourteen labels with localized story lines when the component starts, then applies the
- * text manager's font to each in a second pass. One label combines two lookups into two lines.
+ * text manager's font to each in a second pass. One label combines two lookups, on two lines
+ * when both have text.
  */
 using UnityEngine;
 
@@ -31,9 +32,8 @@
         Label2.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_1_1");
         Label3.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_2");
         Label4.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_3");
-        // The shared StoryPopup_Prologue10 entry, a line break and _9_1_4 in parentheses; with
-        // lookups A and B the label shows A on one line and (B) under it.
-        Label5.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Prologue10") + "\n(" + HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_4") + ")";
+        // The shared StoryPopup_Prologue10 entry with _9_1_4 in parentheses under it.
+        Label5.text = JoinWithBrackets(HDTextLanguage.TextManager.instance.GetText("StoryPopup_Prologue10"), HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_4"));
         Label6.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_5");
         Label7.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_6");
         Label8.text = HDTextLanguage.TextManager.instance.GetText("StoryPopup_Story9_1_7");
@@ -62,6 +62,20 @@
         HDTextLanguage.TextManager.instance.SetFont(Label14);
     }
 
+    // With texts A and B the result is A on one line and (B) under it; an empty text leaves out
+    // its line together with the line break or parentheses that belong to it.
+    private static string JoinWithBrackets (string firstText, string bracketText)
+    {
+        string joined = string.IsNullOrEmpty(firstText) ? "" : firstText;
+        if (!string.IsNullOrEmpty(bracketText))
+        {
+            if (joined.Length > 0)
+                joined += "\n";
+            joined += "(" + bracketText + ")";
+        }
+        return joined;
+    }
+
     // Update is called once per frame
     void Update ()
     {
